Code that needs one particular scheduled event has to fetch all events of an application and search them by ID itself. The scheduler should offer that lookup directly, giving null when the application has no such event. Existing scheduler implementations must keep compiling unchanged.

An event is addressed by an application ID and an event ID, but reading goes only through GetEvents, which takes the application ID and returns the whole list. The update scheduler shows the consequence: it fetches the list for its own application ID and runs FirstOrDefault over it, comparing EventID, just to learn whether its one event is registered. Any other consumer with a fixed event ID has to repeat that search and decide for itself what absence looks like.

The obvious place would be another member next to UpdateLastTriggeredTime. That would oblige the existing Scheduler class, and any test double, to implement something that follows entirely from GetEvents. A default body on the interface depends on the language version and target runtime, which I would have to check first. An extension method on IScheduler avoids both: it works for every implementation and reads like a member at the call site. I put it in the same namespace, so code that already imports that namespace for IScheduler gets it without a further import. It needs System.Linq here.

Take an application "app" whose only event has ID 1. Today a caller gets a one-element list from GetEvents("app") and must filter it. With the new method, GetEvent("app", 1) returns that event and GetEvent("app", 2) returns null, because FirstOrDefault finds no match. An application with an empty list gives null as well. I prefer null to an exception, since an event that is not registered is an ordinary state, and the existing caller already searches with FirstOrDefault. Registering an ID again probably replaces the earlier event, so there should be at most one match; if there were ever two, the first in list order wins.

Tests should pin down three things: a registered event is found by its ID, an unknown ID gives null, and the same event ID under another application is not returned. The last rests on GetEvents restricting its list to the application, which the method passes through unchanged. Existing callers can keep their own search or move over later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torritix.Obviria.Scheduler
 {
@@ -61,4 +62,20 @@
         /// </summary>
         void UpdateLastTriggeredTime(int eventId, DateTime triggeredTime);
     }
+
+    /// <summary>
+    /// Lookups that build on the members of <see cref="IScheduler"/>,
+    /// so that they work with every implementation
+    /// </summary>
+    public static class SchedulerExtensions
+    {
+        /// <summary>
+        /// The event of an application that has the given ID
+        /// </summary>
+        /// <returns>null when the application has no such event</returns>
+        public static IScheduledEvent GetEvent(this IScheduler scheduler, String appID, int eventID)
+        {
+            return scheduler.GetEvents(appID).FirstOrDefault(item => item.EventID == eventID);
+        }
+    }
 }
